Copying a world folder goes badly wrong when the two folders overlap. If the target lies inside the source, for example when the whole server folder is picked as the source of an import into server\world, the copy keeps copying into itself. Each pass nests the target one level deeper until something fails. Copying a folder onto itself, even spelled with a trailing slash, fails on the first file. A missing source fails only after an empty target folder has been created. The copy should refuse overlapping targets before writing anything, treat a self-copy as done, and leave nothing behind when the source is missing.

`CopyDirectory` is short. It creates `to`, copies every file of `from` into it with overwrite, and then calls itself for every subfolder of `from`. It does this with no look at how the two paths relate. The order matters here: `Directory.CreateDirectory(to)` runs before `Directory.GetDirectories(from)`. So if `to` lies inside `from`, the newly created target is already one of the subfolders that the second loop walks.

Take from = D:\mc\server and to = D:\mc\server\world. The first call creates the world folder, copies the server's files into it, and then finds world among the subfolders of server. It recurses with from = D:\mc\server\world and to = D:\mc\server\world\world. That call creates the inner folder, copies files, and finds the inner world again, and so on. Nothing in the method stops this. It ends only when some call throws, most likely once the path grows too long for the file system. By then a deep chain of nested copies sits on disk. One caller copies a user-chosen `path` into the server's world folder, so choosing the server folder itself is an easy slip.

The second case is a folder copied onto itself, for example D:\mc\server\world\ onto D:\mc\server\world. `CreateDirectory` does nothing because the folder exists. Then `File.Copy` is asked to copy the first file, such as level.dat, onto its own path, and that throws. The result is an exception for an operation that has nothing to do.

The third case is a missing source. Because `CreateDirectory(to)` comes first, `Directory.GetFiles(from)` throws `DirectoryNotFoundException` only after an empty target folder already exists. One caller copies world_nether, which a plain server may not have, so this is a realistic path.

One fix the code suggests is to keep the recursion as it is and list the source before creating the target. That would stop the loop, because each level would list its source before it creates its own target. The other option is to snapshot the source and skip the target inside it. That gives a copy of a folder into one of its own children, which no caller plausibly wants, and it hides a wrong choice of folder. I prefer to refuse that case up front with an `ArgumentException` that names the target, before anything is written. Today the same choice ends in an exception too, just a much later one that leaves a mess behind.

So I split the method. The public `CopyDirectory` keeps its name and signature, so every existing call still compiles. It normalizes both paths, checks the three cases, and then hands over to a private recursive worker. The worker holds the old two loops unchanged, and its recursive call goes to itself rather than back through the public checks. Once the top-level pair has passed, no subfolder of the source can contain the target, so checking again per level would only repeat the same answer. The file loop keeps its comment about overwriting existing files and keeping extra target files, because that stays true.

Normalization has to be careful or the checks become unreliable. `Path.GetFullPath` resolves relative spellings against the current directory. That matches what `CreateDirectory` and `GetFiles` would have done with them, so relative callers keep their meaning. After that I trim trailing separators, so that "world\" and "world" compare equal. Roots are the exception. Trimming "C:\" would give "C:", which on Windows means the current folder of drive C, not its root, and a bare "/" would trim to nothing. So a path equal to its own `Path.GetPathRoot` stays as it is.

The containment test cannot be a plain prefix check, because D:\mc\world2 starts with D:\mc\world without being inside it. The path must be longer than the folder and start with it. In addition, either the character right after the prefix is a separator, or the folder itself already ends in one, which only a root keeps after normalization. Both separator characters count. The comparison ignores case because this is a Windows program and its paths do. On a case-sensitive file system that could refuse a folder that merely differs in case, but that is not where this code runs.

For the self-copy I return without doing anything. The target already holds exactly the source's content, so there is nothing to copy, and an exception there would only push callers into guarding it themselves. For the missing source I throw `DirectoryNotFoundException`, the same type a caller gets today, but before the target is created. The message names the source as the caller passed it. A source that is a file rather than a folder also fails `Directory.Exists`. Today it throws from `GetFiles` after the target exists; it now throws the same way as a missing folder, again without leaving anything behind.

The worker receives the normalized paths instead of the raw ones. That makes no difference to what lands where, because file and folder names are taken with `GetPathFileName` and joined with `Path.Combine`. A source inside the target, such as copying D:\mc\world\region into D:\mc\world, needs no guard. The worker never lists the target, so it cannot meet its own output, and that case keeps working as before.

With the new lines, the first example throws at once: D:\mc\server\world is longer than D:\mc\server, starts with it, and the next character is a backslash. No world folder is created. The second example normalizes both sides to D:\mc\server\world and returns with level.dat untouched. Copying D:\mc\world into D:\mc\world2 passes every check, because the character after the prefix is '2', and the copy proceeds as today.

A test should create a temporary source with a file and a subfolder. It should assert that copying into a folder inside it throws `ArgumentException` and that the inner target does not exist afterwards. It should assert that a copy onto the same folder, spelled with a trailing separator, returns and leaves the files as they were. A missing source should throw `DirectoryNotFoundException` with no target folder created. Finally, a sibling whose name merely starts with the source's name should still receive a full copy.

@@ -201,9 +201,37 @@
         }
 
         /// <summary>
-        /// 复制整个目录
+        /// 复制整个目录。源目录不存在时抛出DirectoryNotFoundException，目标与源相同时什么都不做，
+        /// 目标位于源目录之内时抛出ArgumentException
         /// </summary>
         public static void CopyDirectory(string from, string to)
+        {
+            // Both paths are made full and lose any trailing separator, so "world\" and "world",
+            // or a relative and an absolute spelling, compare as the same folder.
+            string source = NormalizeDirectory(from);
+            string target = NormalizeDirectory(to);
+            // The source is checked before the target is created, so a missing source no longer
+            // leaves an empty target folder behind.
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException("源目录不存在: " + from);
+            }
+            // A folder copied onto itself is already complete; copying file by file would only
+            // fail on the first file that is its own target.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A target inside the source would show up again among the source's subfolders and be
+            // copied into itself without end, so it is refused before anything is written.
+            if (IsInsideDirectory(target, source))
+            {
+                throw new ArgumentException("目标目录不能位于源目录之内: " + to, "to");
+            }
+            CopyDirectoryContents(source, target);
+        }
+
+        private static void CopyDirectoryContents(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
@@ -214,8 +242,35 @@
             }
             foreach (string dir in Directory.GetDirectories(from))
             {
-                CopyDirectory(dir, Path.Combine(to, GetPathFileName(dir)));
-            }
+                CopyDirectoryContents(dir, Path.Combine(to, GetPathFileName(dir)));
+            }
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // A root such as "C:\" or "/" keeps its separator; "C:" alone would mean the current
+            // folder of that drive.
+            if (full == Path.GetPathRoot(full))
+            {
+                return full;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsInsideDirectory(string path, string folder)
+        {
+            // Both come from NormalizeDirectory. Windows paths ignore case. "world2" is not inside
+            // "world": the character after the prefix must be a separator, unless the folder is a
+            // root that already ends in one.
+            if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char last = folder[folder.Length - 1];
+            char next = path[folder.Length];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
